The button layout reaches subscribers in the order its elements were read, even though every button can carry a buttonIndex. Listeners that want display order must sort it themselves. Let a listener opt in to receiving the list ordered by index, leaving today's order as the default.

The comment on OnGetButtonsIndexReceived says it plainly: the list arrives in reading order and is not sorted by buttonIndex. HandleStanza passes buttonsOrderList straight to SignalButtonsOrderReceived once the last button1 element has been consumed, so the position of an entry says nothing about its index. Any subscriber that wants to lay buttons out by index has to do the ordering itself, although this task is the one that builds the list.

I make this a switch on the task, off by default, instead of always sorting. TeenPattiJabber creates the task with just the client and subscribes to the event, and it may rely on the reading order; with the switch untouched it gets the same list as now. Sorting belongs right before the event is raised, when the combined list is complete; ordering during parsing would have to cope with entries from both element names. I choose OrderBy over List.Sort because OrderBy is stable, and buttons with equal indexes should not swap places from one stanza to the next. Spelling out the System.Linq names matches how this file already writes its generic list types.

Take two button elements with indexes 3 and 1, followed by a button1 with index 2. Today the event carries 3, 1, 2, and it still does with the switch off. With it on, the event carries 1, 2, 3. If two entries both have index 2, the one read first stays first. An empty list stays empty, and the event is still raised.

A button sent without an index keeps whatever default the struct gives, probably 0, so it would land ahead of the positive ones; I accept that, since inventing another position would be a guess. The event's comment has to change too, because its statement about sorting is no longer always true. Tests should pin the default order, the sorted order across both element names, and the tie case.

@@ -21,10 +21,18 @@
     {
         #region Events
         /// <summary>
-        /// Subscribers receive the parsed list in the order the elements were read; it is not
-        /// sorted by buttonIndex.
+        /// Subscribers receive the parsed list in the order the elements were read, unless
+        /// SortByButtonIndex is set.
         /// </summary>
         public event EventHandler<TalkEventArgs.GenericEventArgs1<System.Collections.Generic.List<TeenPattiButtonsOrderStruct>>> OnGetButtonsIndexReceived;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, the list is delivered in ascending buttonIndex order. Buttons that share an
+        /// index keep the order they were read in. Off by default.
+        /// </summary>
+        public bool SortByButtonIndex { get; set; }
         #endregion
         
         public ButtonsOrderListenerTask(Task parent): base(parent, HandlerLevel.HL_TYPE){}
@@ -229,6 +237,13 @@
                     btnData = btnData.NextNamed(QN_NS_MELVIZO_TEENPATTI_BUTONS_ORDER_BUTTON_1);
                 }
                 
+                if (SortByButtonIndex)
+                {
+                    // OrderBy is stable, unlike List.Sort, so equal indexes stay in reading order.
+                    buttonsOrderList = System.Linq.Enumerable.ToList(
+                        System.Linq.Enumerable.OrderBy(buttonsOrderList, button => button.buttonIndex));
+                }
+
                 // Raised once per matching stanza with the combined list.
                 SignalButtonsOrderReceived(buttonsOrderList);
             }
